The client tests pin each call on one logged-in client, but say little about how sessions behave, and that is what the host relies on most. Several cases are untested:

- what happens after a refused login;
- whether data calls made before login fail the same way the date call does;
- whether two clients on one server keep their users apart;
- whether rows stay per provider, and what a provider with no rows answers;
- whether a session that drops a second time is recovered again.

These cases should be pinned by tests, so that a regression in session handling shows up before the host does.

The tests run against one shared `StandIn` fixture. Almost every test builds a client through `LoggedIn`, makes one or two calls, and checks the answer or a log line through `server.WaitFor`. The log lines carry the session user, as in `ActualizarSalidas user=ana ["PRG-EXIT"]`, and a login shows up as `user=none`. That format lets me check from outside which session a call ran under, without touching the client.

Session behaviour is where coverage is thin:

- The refused-login test stops at the error text "A user is required to log in". It never checks what state the client is left in.
- The only call tried without a session is `BuscarFechaServidor`.
- Every data test uses a single client.
- The reconnect test covers exactly one drop.

None of these gaps means the client is wrong. But the reconnect logic probably keeps the last user to log in again, and that is exactly the state these cases stress.

First, a refused login. `ProgramLogin` with `[""]` returns 1. If the client then remembered the empty user as if it had a session, a later call could try to log in again with it. Or it could run under a half-open session. The new test logs in with `""` and expects the return 1. Then it expects `BuscarFechaServidor` to throw a `COMException` whose message is "No session is open: log in first", the same text the server gives when nobody ever logged in. It then logs in as `after-refusal`, calls `ActualizarSalidas("PRG-AFTER")`, and waits for the line `ActualizarSalidas user=after-refusal ["PRG-AFTER"]`. That proves the refusal does not poison the client for a proper login.

Second, calls before login. The existing fault test uses the date call, which takes no arguments. The data calls run through more client-side preparation: `AS_GetRecords` turns DBNull `Params` into `[""]` and hands back `""` through the ref parameter, and `AS_DataRequest` sends DBNull as `[""]`. A failure there must still reach the host as the server's fault, not as some other exception raised while converting. The new test makes both calls on a client that never logged in. It expects a `COMException` from each with the same message text. I use the provider name `no-session` so nothing else in the shared server matches it.

Third, providers and `Count`. Today one provider, `records`, holds two rows, and `Count` is tried only at -1 and 1. I apply three rows to `apart-a` and one row, `["9","Zoe"]`, to `apart-b`. Reading `apart-b` with -1 should give exactly `[["9","Zoe"]]` with `recsOut` 1, which shows rows do not leak between providers. Reading `apart-a` with `Count` 2 should give `[["1","Ana"],["2","Berta"]]` with `recsOut` 2. That is the first two rows in the order they were applied, which extends what the existing comment says about a `Count` of 1 keeping the first. Reading `apart-empty`, which nobody wrote to, should give `new object[0]`.

For that empty provider I also expect `recsOut` to be 0. The existing test shows `recsOut` equal to the number of rows returned (2 and then 1). The reconnect test shows an empty array for a provider with no rows. Together these make 0 the consistent expectation. If the client reported something else there, the host would probably loop or misreport, so it is worth pinning.

Fourth, provider names. The current test only checks that a written provider is named, and it uses `Contains` because of the shared server. Its name says the server names the providers with rows, so a provider that was only read should be absent. The new test reads `names-read-only`, writes one row to `names-written`, and splits the answer on commas. `names-written` must be in the list and `names-read-only` must not. `DoesNotContain` is safe on the shared server because no other test uses that name.

Fifth, two clients. Every data test uses one client, most of them logged in as `ana`. That cannot tell whether the server and client keep sessions per connection or whether the last login wins. I log in `two-ana` and then `two-berta` on two clients against the same fixture. I call `ActualizarSalidas` on the second client first and the first client last, so a "last login wins" mix-up would show up in both directions. Then I wait for `ActualizarSalidas user=two-ana ["PRG-A"]` and `ActualizarSalidas user=two-berta ["PRG-B"]`. Distinct user names keep these lines from being matched by other tests' `ana` calls.

Sixth, a second drop. The reconnect test disposes the first `StandIn`, starts a second on the same port, and checks that `AS_GetRecords` logs in again as `recover-user` and retries. A client that recovers once but keeps a stale flag or a dead channel afterwards would pass that test. The new test runs the same sequence twice with the user `recover-twice`:

- The second process must see `ProgramLogin user=none ["recover-twice"]`.
- The third process must see the same login, plus an `AS_GetRecords user=recover-twice ["recover-two"` prefix.
- Both reads answer an empty array, because each new process has no rows.

I use a prefix for the same reason as the existing test: the rest of the logged arguments are not the point.

Port reuse needs care. The existing test disposes `first` before starting `second` on the same port. I keep that order by putting `second` and `third` in separate `using` blocks, one after the other. The second process is fully disposed before the third binds the port. `first` is disposed explicitly, as in the existing test, and never twice.

I considered adding these checks to the existing tests instead, for example putting the second drop into the current reconnect test. I prefer separate facts. Each existing test keeps its exact assertions, so nothing is loosened, and a failure names the session case that broke. I also considered an xUnit `Theory` for the before-login calls. The client methods have different signatures with out and ref arguments, so plain facts with explicit lambdas read better and match the file's style.

I also looked at the timeout tests. The `EjecutarSQL` one only waits for the statement to reach the server. Through the client alone there is no way to count executions the way rows count updates. I leave it as it is rather than invent a server query this file does not use.

Everything here uses what the file already calls: `Set_Appserver`, `ProgramLogin`, the `AS_` calls, `ActualizarSalidas`, `StandIn` with and without a port, `WaitFor`, `Assert.Throws<COMException>`. The only new assertion form is `Assert.DoesNotContain`, which xUnit already provides. No production code changes. These tests pin behaviour the client is expected to have today, and any failure points at a real session-handling fault.

@@ -56,6 +56,25 @@
                 string error;
                 Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("A user is required to log in", error);
+            }
+        }
+
+        [Fact]
+        public void A_refused_login_opens_no_session_and_a_later_login_still_works()
+        {
+            using (AppServerComClient client = new AppServerComClient())
+            {
+                client.Set_Appserver("localhost", server.Port);
+                object dataOut;
+                string error;
+                Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
+                // The refused login leaves the client without a session, so the next call is
+                // refused by the server instead of running for an empty user.
+                COMException fault = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+                Assert.Equal("No session is open: log in first", fault.Message);
+                Assert.Equal(0, client.ProgramLogin(new object[] { "after-refusal" }, out dataOut, out error));
+                client.ActualizarSalidas("PRG-AFTER");
+                server.WaitFor("ActualizarSalidas user=after-refusal [\"PRG-AFTER\"]");
             }
         }
 
@@ -112,6 +131,31 @@
         }
 
         [Fact]
+        public void AS_GetRecords_keeps_each_provider_apart_and_answers_empty_without_rows()
+        {
+            using (AppServerComClient client = LoggedIn(server, "ana"))
+            {
+                object ownerData = null;
+                object parameters = DBNull.Value;
+                int errorCount;
+                int recsOut;
+                client.AS_ApplyUpdates("apart-a", new object[] { "1", "Ana" }, 0, out errorCount, ref ownerData);
+                client.AS_ApplyUpdates("apart-a", new object[] { "2", "Berta" }, 0, out errorCount, ref ownerData);
+                client.AS_ApplyUpdates("apart-a", new object[] { "3", "Carla" }, 0, out errorCount, ref ownerData);
+                client.AS_ApplyUpdates("apart-b", new object[] { "9", "Zoe" }, 0, out errorCount, ref ownerData);
+                // Each provider answers only its own rows.
+                Assert.Equal(new object[] { new object[] { "9", "Zoe" } }, client.AS_GetRecords("apart-b", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
+                // A Count of 2 keeps the first two rows in the order they were applied.
+                Assert.Equal(new object[] { new object[] { "1", "Ana" }, new object[] { "2", "Berta" } }, client.AS_GetRecords("apart-a", 2, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(2, recsOut);
+                // A provider that was never written to answers no rows.
+                Assert.Equal(new object[0], client.AS_GetRecords("apart-empty", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(0, recsOut);
+            }
+        }
+
+        [Fact]
         public void AS_GetRecords_sends_null_CommandText_as_empty_DBNull_Params_as_empty_and_wraps_one_value()
         {
             using (AppServerComClient client = LoggedIn(server, "ana"))
@@ -145,6 +189,23 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_leaves_out_providers_that_were_only_read()
+        {
+            using (AppServerComClient client = LoggedIn(server, "ana"))
+            {
+                object ownerData = null;
+                object parameters = DBNull.Value;
+                int errorCount;
+                int recsOut;
+                client.AS_GetRecords("names-read-only", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+                client.AS_ApplyUpdates("names-written", new object[] { "1" }, 0, out errorCount, ref ownerData);
+                string[] names = ((string)client.AS_GetProviderNames()).Split(',');
+                Assert.Contains("names-written", names);
+                Assert.DoesNotContain("names-read-only", names);
+            }
+        }
+
+        [Fact]
         public void AS_DataRequest_sends_DBNull_as_an_empty_string()
         {
             using (AppServerComClient client = LoggedIn(server, "ana"))
@@ -220,6 +281,21 @@
         }
 
         [Fact]
+        public void Two_clients_on_the_same_server_keep_their_own_users()
+        {
+            using (AppServerComClient ana = LoggedIn(server, "two-ana"))
+            using (AppServerComClient berta = LoggedIn(server, "two-berta"))
+            {
+                // The client that logged in last calls first, so a session shared between them
+                // would show up under the wrong user in either line.
+                berta.ActualizarSalidas("PRG-B");
+                ana.ActualizarSalidas("PRG-A");
+                server.WaitFor("ActualizarSalidas user=two-ana [\"PRG-A\"]");
+                server.WaitFor("ActualizarSalidas user=two-berta [\"PRG-B\"]");
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_answers_the_server_paths()
         {
             using (AppServerComClient client = LoggedIn(server, "ana"))
@@ -296,6 +372,22 @@
                 client.Set_Appserver("localhost", server.Port);
                 COMException error = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
                 Assert.Equal("No session is open: log in first", error.Message);
+            }
+        }
+
+        [Fact]
+        public void Data_calls_before_login_fail_with_the_server_message()
+        {
+            using (AppServerComClient client = new AppServerComClient())
+            {
+                client.Set_Appserver("localhost", server.Port);
+                object ownerData = null;
+                object parameters = DBNull.Value;
+                int recsOut;
+                COMException records = Assert.Throws<COMException>(() => client.AS_GetRecords("no-session", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal("No session is open: log in first", records.Message);
+                COMException data = Assert.Throws<COMException>(() => client.AS_DataRequest("no-session", DBNull.Value));
+                Assert.Equal("No session is open: log in first", data.Message);
             }
         }
 
@@ -323,6 +415,32 @@
         }
 
         [Fact]
+        public void A_session_that_drops_twice_is_recovered_both_times()
+        {
+            StandIn first = new StandIn();
+            string port = first.Port;
+            using (AppServerComClient client = LoggedIn(first, "recover-twice"))
+            {
+                object ownerData = null;
+                object parameters = DBNull.Value;
+                int recsOut;
+                first.Dispose();
+                using (StandIn second = new StandIn(port))
+                {
+                    Assert.Equal(new object[0], client.AS_GetRecords("recover-one", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                    second.WaitFor("ProgramLogin user=none [\"recover-twice\"]");
+                }
+                // The second process is gone as well, so the client has to recover a second time.
+                using (StandIn third = new StandIn(port))
+                {
+                    Assert.Equal(new object[0], client.AS_GetRecords("recover-two", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                    third.WaitFor("ProgramLogin user=none [\"recover-twice\"]");
+                    third.WaitFor("AS_GetRecords user=recover-twice [\"recover-two\"");
+                }
+            }
+        }
+
+        [Fact]
         public void Dispose_closes_the_channel()
         {
             AppServerComClient client = LoggedIn(server, "ana");
